Loading a level ignores a stop that arrives while the request is waiting between attempts. The wait runs its full two seconds and another attempt begins. After the third failure it is worse: the player sees the error and the error callback fires for a load that was already abandoned.

A stop should take effect within a frame during the retry wait as well as during a download, with no further attempt, no error shown and neither callback called. When the last attempt fails, the error should be reported immediately, since nothing is left to wait for.

The header promises that setting mustStop abandons the request without calling either callback, but it only promises this mid-download, and the code matches that narrow wording. There are two kinds of waiting in Run: waiting for a download, and the two-second pause after a transport error. The mustStop branch that calls Finished, disposes wwwRequest and leaves belongs to the first. The pause loop tests only Time.realtimeSinceStartup against end, so a stop that lands there goes unseen until the pause has run out.

What follows depends on which attempt failed. After the first or second failure, i is 0 or 1, so the error branch is skipped, the failed request is disposed and the loop goes on to its next attempt. The stop is probably noticed only at that attempt's own mustStop check, after a pointless request has been started. After the third failure, i is 2, the branch is taken, ShowRequestError runs and lastError receives "Error: Get Map Request". Nothing after that looks at mustStop, and a non-empty lastError leads to OnError.

Take a first attempt that fails when realtimeSinceStartup is 10.0, with mustStop set at 10.5. Today end is 12.0, the loop keeps yielding until then, and a second attempt begins. With mustStop in the loop condition, the loop ends at the first frame after 10.5, the check below it sees the stop, and the coroutine finishes with no second attempt.

Now take a third attempt that fails at 30.0. Today the player waits until 32.0 to see the error, and a stop at 31.0 changes nothing: the error still appears and OnError is still raised. The pause there has no purpose, because it separates attempts and there is no fourth. If I handle the last failure before the pause and break out, the error is shown at 30.0 and the window in which a stop could be missed disappears, since nothing yields between the failure and the choice of callback.

I could keep the pause after the last failure and merely make it stoppable. That would satisfy the stop, but it would keep a two-second delay that helps nobody. Moving the final-failure branch above the pause is the smaller idea: the pause then exists only where a retry follows it, and one mustStop check after it covers every case that remains.

Another option is to test mustStop once at the top of each attempt. That would prevent the extra request, but the coroutine would still sit out the rest of the two seconds before calling Finished, and the third failure would still need separate treatment. Checking every frame inside the pause gives the same promptness that the download wait is meant to have. The check after the loop must be a separate test, because the loop can end through time or through the stop, and if both happen in the same frame the stop has to win.

Both stop branches need the same two calls, Finished and then Dispose on wwwRequest. I want them in one small private method so the two exits cannot drift apart, and I keep the present order in case Finished relies on the request still being alive. The yield break has to stay in Run itself, since a helper cannot end the iterator for its caller. I leave the pause inline for a similar reason: moving it into its own iterator would need something to drive that iterator, which is more machinery than this deserves.

Disposal needs a second look once the last failure breaks out. At present that path disposes wwwRequest at the bottom of the loop body and then again after the loop. With the break, it skips the first call and the one after the loop releases it, just as for an answered request. A stop during the pause disposes the failed request through the shared method and never reaches either of the other calls. The comment above the final Dispose speaks only of the success path, so it has to mention the last failure too. The header also has to change, because it says the pause follows each transport error and limits the stop to the download.

For whoever passes the callbacks in, the constructor stays as it is; Request builds this object with an id, a map and the two callbacks, and that keeps working. What a caller can notice is that a stop during a pause now stays silent, and that a final transport failure arrives about two seconds sooner. The error text, the "Map" argument to ShowRequestError and the two-second gap between attempts do not change.

Tests should pin down a stop during the first pause, expecting one attempt, no callback and Finished called once. They should also cover three failures without a stop, expecting one ShowRequestError and one OnError with no pause after the third, and a single failure followed by a good response, expecting OnSuccess after the usual pause. The stop test should also check that the coroutine ends well before the two seconds are over, since a late exit would otherwise pass unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Loads one level's data by id into a caller-supplied MapInfo and reports the outcome through one
  * of two callbacks. Run sends a getLevelByIdReq and makes up to three attempts, pausing two real
- * seconds after each transport error. lastError picks the callback: empty means SetMap succeeded,
- * and anything else is logged and raises OnError. Setting mustStop abandons the request
- * mid-download without calling either callback.
+ * seconds between one transport error and the next attempt. A transport error on the last attempt
+ * is reported at once. lastError picks the callback: empty means SetMap succeeded, and anything
+ * else is logged and raises OnError. Setting mustStop abandons the request, whether it is
+ * downloading or pausing before a retry, without calling either callback.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,13 @@
 		this.map = map;
 		OnSuccess += success_cb;
 		OnError += error_cb;
+	}
+	// Ends a stopped request. Neither callback is called, and Run must leave with yield break
+	// right after this.
+	private void AbandonRequest()
+	{
+		Finished();
+		wwwRequest.Dispose();
 	}
 	public override IEnumerator Run()
 	{
@@ -46,8 +54,7 @@
 				}
 				if (mustStop)
 				{
-					Finished();
-					wwwRequest.Dispose();
+					AbandonRequest();
 					yield break;
 				}
 				if (wwwRequest.error == null || wwwRequest.error == string.Empty)
@@ -78,21 +85,33 @@
 					break;
 				}
 				DebugEx.Log("Error requesting map retry #"+i+", Error: "+wwwRequest.error);
-                float end = Time.realtimeSinceStartup + 2f;
-                while (Time.realtimeSinceStartup < end)
-                    yield return new WaitForEndOfFrame();
                 // The third transport failure shows the error and stores a fixed message, which
-                // later routes to OnError.
+                // later routes to OnError. No attempt follows it, so it skips the pause.
                 if (i == 3 - 1)
                 {
                     Request.ShowRequestError("Map", true);
                     lastError = "Error: Get Map Request";
+                    break;
+                }
+                // mustStop is checked every frame here as well, so a stop neither waits for the
+                // pause to run out nor lets another attempt begin.
+                float end = Time.realtimeSinceStartup + 2f;
+                while (Time.realtimeSinceStartup < end && !mustStop)
+                {
+                    yield return new WaitForEndOfFrame();
+                }
+                // Tested again after the loop, so a stop wins even when the pause runs out in the
+                // same frame.
+                if (mustStop)
+                {
+                    AbandonRequest();
+                    yield break;
                 }
                 
 				wwwRequest.Dispose();
 			}
-			// The success path breaks out of the loop without disposing, so this call releases
-			// that last request.
+			// An answered request and the last transport failure both break out of the loop
+			// without disposing, so this call releases that last request.
 			if (wwwRequest != null) wwwRequest.Dispose();
 			if (lastError == string.Empty)
 			{
